Every vehicle re-evaluates a same-road lane change on every simulation step. Each evaluation estimates the vehicle's acceleration on each usable neighbour lane. In a busy network this work, repeated for every vehicle every frame, dominates the cost of moving vehicles. Yet the answer barely changes between two steps a few centimetres apart.

Lane-change decisions should be re-evaluated only after a vehicle has actually moved a meaningful distance, about its own length. A vehicle's first moving step should still evaluate immediately. The per-neighbour work should avoid recomputing values that are the same for both neighbours.

MoveForward runs for every vehicle on every step. After advancing Current and Next and possibly starting an intersection curve, it always calls HandleLaneChangeSameRoad. When no curve is running, the vehicle is not stopped and more than five vehicle lengths of lane remain, that method loops over the lanes at offsets -1 and +1. For each in-bounds neighbour that is not a parking lane, it calls Current.Vehicle.GetAcceleration on that neighbour. That call is the expensive part. It probably finds the car ahead on the neighbour lane and runs the car-following model, much like GetNextCarDistance does. Most steps end with diffAccel not exceeding 4, so nothing happens, and the work is thrown away.

The inputs to that decision move slowly. The sample point is two lengths behind the vehicle and the target is five lengths ahead. Between two steps at ordinary speeds, both shift by a fraction of a metre, so the neighbour estimate is almost the same as the step before. Re-running it every step buys no better decisions. It only multiplies the cost by the frame rate.

I want to throttle by distance travelled rather than by time or step count. Distance ties the check to how much the situation has actually changed. A slow vehicle in a jam checks rarely. A fast one checks often enough not to miss a gap. I will keep a private accumulator, distanceSinceLaneChangeCheck, which MoveForward increases by the clamped distanceToMove. The threshold is the vehicle's own length times a constant LaneChangeCheckInterval of 1.

The condition becomes part of the existing "not stopped" test. Once the five-length check also passes, the accumulator is reset to 0 and the neighbours are evaluated. Resetting only when an evaluation really happens matters in three cases:
- Near the end of a lane, the accumulator keeps growing.
- During a curve, HandleLaneChangeSameRoad does nothing, so it keeps growing too.
- After EndLaneChange or a teleport, the next eligible step therefore evaluates straight away, as it does today.

A stopped vehicle moves 0 per step, so its accumulator simply holds.

The constructor sets the accumulator to one full interval. Without that, a freshly spawned vehicle would wait a whole length before its first look at the neighbours. With it, the first moving step behaves exactly as now.

Example: a 4 m car moves 0.5 m per step on a long lane, and both neighbours are ordinary lanes. Today every step costs two GetAcceleration calls, so 16 calls per 4 m. With the new lines, the first step evaluates because the accumulator starts at 4. It resets to 0, and then eight steps of 0.5 bring it back to exactly 4, which meets the >= test. That is one evaluation per 8 steps, or 2 calls per 4 m. A vehicle moving 5 m per step passes the threshold on every step, so nothing changes for it. A vehicle of length 0 has a threshold of 0 and also still checks every step.

The visible cost is that a lane change can start up to one vehicle length later than it would today. The task accepts that latency. The rule that decides whether to change is untouched: more than five lengths left, an improvement of more than 4, and the follower's braking within MaxSafeDeacceleration.

I also hoist values that do not depend on the loop index:
- Current.Vehicle, kept in a local.
- Current.Lane, kept as curLane; the bounds check now uses allLanes.Count instead of walking Current.Lane.Road.Lanes again.
- The vehicle's present acceleration.
- The sample position two lengths back.
- switchLaneFuturePosition five lengths ahead.

Nothing inside the loop changes Current. StartLaneChange sets Next and the curve state but not Current, and the loop breaks right after calling it. So reading these once gives the same values the loop read before. The later uses of switchLaneFuturePosition, for realStart and the StartLaneChange calls, now refer to the hoisted variable with the same value. I considered avoiding the second neighbour's GetAcceleration altogether when the first one already triggers a change. The loop already breaks in that case, so the real savings must come from skipping whole steps.

I considered a time-based cooldown. The trajectory has no clock, and MoveForward only receives a distance. Distance is what the class already reasons in, as in the five-length rule. I also rejected caching the neighbour acceleration between steps. It depends on other vehicles that move independently, so a cached value could go stale in ways that are hard to bound. Skipping the evaluation is the honest version of the same saving.

The comments need updating. The MoveForward summary now says the same-road check runs at most once per LaneChangeCheckInterval vehicle lengths travelled. The comment at the top of the check states the new distance condition alongside the moving and five-lengths conditions. The comment about the curve ending five lengths ahead moves to where that value is now computed.

A test should pin down two things. First, a car spawned on a multi-lane road with a slow leader ahead evaluates on its first moving step, as before. Second, with steps much shorter than its length, it does not start a lane change before the accumulated distance reaches one vehicle length since the last evaluation. The existing tests cover lane-end distance and intersection curves, which go through HandleRoadChange and should be unaffected.

@@ -35,6 +35,13 @@
     /// the curve ends or is cancelled.
     /// </summary>
     private World.Intersection enteredIntersection;
+    /// <summary>
+    /// Distance travelled since HandleLaneChangeSameRoad last evaluated the neighbour lanes. That
+    /// evaluation costs an acceleration estimate per neighbour lane, so it runs again only after
+    /// the vehicle has covered LaneChangeCheckInterval of its own lengths.
+    /// </summary>
+    private float distanceSinceLaneChangeCheck;
+    private const float LaneChangeCheckInterval = 1f;
 
     public BezierMap laneChangeMap = new BezierMap();
     /// <summary>
@@ -49,6 +56,9 @@
             Current.LanePositionOffset = UnityEngine.Random.Range(-0.6f, 0.6f);
         else
             Current.LanePositionOffset = 0;
+
+        // Start with a full interval so the first moving step evaluates lane changes at once.
+        distanceSinceLaneChangeCheck = vehicle.Length * LaneChangeCheckInterval;
     }
 
     /// <summary>
@@ -108,11 +118,13 @@
     /// Negative distances are clamped to 0, so a vehicle never rolls back. Order matters: both
     /// positions advance first, then the road-end check may start a curve. Because of that, the
     /// same-road lane change is tried only if no curve is running, and the end check sees a curve
-    /// started this step.
+    /// started this step. The same-road check also runs at most once per LaneChangeCheckInterval
+    /// vehicle lengths travelled.
     /// </summary>
     public void MoveForward(float distanceToMove)
     {
         distanceToMove = Mathf.Max(0, distanceToMove);
+        distanceSinceLaneChangeCheck += distanceToMove;
 
 
         Current.PositionOnLane += distanceToMove;
@@ -213,14 +225,24 @@
         //lane change chance
         if (!isChangingLanes)
         {
-            // A lane change is tried only while moving and with more than five vehicle lengths
-            // left, e.g. more than 20 m for a 4 m vehicle.
-            if (!Current.Vehicle.Stopped)
+            // A lane change is tried only while moving, with more than five vehicle lengths
+            // left (e.g. more than 20 m for a 4 m vehicle), and once the vehicle has covered
+            // LaneChangeCheckInterval of its own lengths since the last try.
+            var vehicle = Current.Vehicle;
+            if (!vehicle.Stopped && distanceSinceLaneChangeCheck >= vehicle.Length * LaneChangeCheckInterval)
             {
-                if (DistanceToLaneEnd() > Current.Vehicle.Length * 5)
+                if (DistanceToLaneEnd() > vehicle.Length * 5)
                 {
-                    var curRoad = Current.Lane.Road;
-                    var allLanes = curRoad.Lanes;
+                    distanceSinceLaneChangeCheck = 0;
+
+                    var curLane = Current.Lane;
+                    var allLanes = curLane.Road.Lanes;
+                    float currentAcceleration = vehicle.Acceleration;
+                    // Neither point depends on the neighbour being looked at: the estimate is
+                    // sampled two lengths back, and the curve would end five vehicle lengths
+                    // ahead on the neighbour lane.
+                    float samplePosition = Current.PositionOnLane - vehicle.Length * 2;
+                    float switchLaneFuturePosition = Current.PositionOnLane + vehicle.Length * 5;
 
                     //to check neighbour lanes
                     for (int i = -1; i <= 1; i++)
@@ -230,8 +252,8 @@
                             continue;
 
                         //lane index out of road bounds
-                        int lookFor = Current.Lane.LaneIndex - i;
-                        if (lookFor < 0 || lookFor >= Current.Lane.Road.Lanes.Count)
+                        int lookFor = curLane.LaneIndex - i;
+                        if (lookFor < 0 || lookFor >= allLanes.Count)
                             continue;
 
                         var neighbourLane = allLanes[lookFor];
@@ -242,11 +264,9 @@
                         // Estimates the acceleration this vehicle would have on the neighbour lane
                         // from two lengths behind its position, and switches only if that beats
                         // its present acceleration by more than 4.
-                        float neighbourLaneAcceleration = Current.Vehicle.GetAcceleration(neighbourLane, Current.PositionOnLane - Current.Vehicle.Length * 2);
-
-                        // The curve would end five vehicle lengths ahead on the neighbour lane.
-                        float switchLaneFuturePosition = Current.PositionOnLane + Current.Vehicle.Length * 5;
-                        float diffAccel = neighbourLaneAcceleration - Current.Vehicle.Acceleration;
+                        float neighbourLaneAcceleration = vehicle.GetAcceleration(neighbourLane, samplePosition);
+
+                        float diffAccel = neighbourLaneAcceleration - currentAcceleration;
                         if (diffAccel > 4f)
                         {
                             //check if switching lanes is possible
